When a host adds a placeholder provider while a form project is already open, its placeholders do not appear in the combo box until the next project is opened. Hosts should be able to call `RefreshPlaceHolders()` on the control to bring the list up to date at any time, without the user losing the placeholder already chosen. Opening a project should behave as it does today.

The combo is filled in exactly one situation: `Update` receives an `OpenFormProject` notification, clears `ComboPlaceHolders.Items` and adds whatever each entry in `PlaceHolderProviders` returns. The comment on that list says so outright: a provider added later shows up only after the next project is opened. The list is a plain `List<IPlaceHolderProvider>`, so adding to it tells the control nothing. The same gap applies when an existing provider starts returning different placeholders mid-project. A host's only way round it is to call `Update` with a notification for a project open that never happened.

I want a public method that does the refill on request, with `Update` using that same method so there is one fill loop. Turning `PlaceHolderProviders` into an observable collection is the other obvious route, but it changes the type of a public property and still misses a provider whose own answers change. An explicit call covers both cases and leaves it to the host when the providers are queried.

The selection needs care. Clearing the items drops the chosen entry, which is reasonable when a project opens but annoying when the user is mid-project and the host merely adds a provider. So the refresh remembers the selected `PlaceholderData` and picks the first refilled entry with an equal `Placeholder`. Comparing by name rather than by reference matters because a provider may well build new objects on each `GetPlaceholders` call. If two providers offer the same name, the first one wins. If the name is gone, nothing is selected. For `OpenFormProject`, `Update` resets the selection before refilling, so a choice from the previous project does not carry over and the combo ends up unselected, as it does now.

Take a project opened with one provider returning "Name" and "Date", with "Date" chosen. The host then adds a second provider returning "City". Under the present code the combo keeps two entries until another project opens. With the new method called, it holds "Name", "Date", "City" in provider order, and "Date" is still selected. If another project opens instead, the combo holds the same three entries with nothing selected, both before and after the change.

The comment on `PlaceHolderProviders` has to change, since its claim about when providers are read stops being true. The `Update` signature and the constructor stay compatible with existing hosts. A host could call the refresh before any project is open; whether every provider copes with that still has to be checked in the providers themselves. Tests should pin down that a late provider appears after a refresh, that two refreshes in a row do not duplicate entries, that the selection survives when the provider returns fresh objects with the same name, that it is empty when the name disappears, and that opening a project still leaves nothing selected.

@@ -19,8 +19,9 @@
     public partial class PlaceholderControl : UserControl, IModelListener
     {
         /// <summary>
-        /// Providers are read only when an OpenFormProject notification arrives, so a provider
-        /// added later shows up only after the next project is opened.
+        /// Providers are read when an OpenFormProject notification arrives and whenever
+        /// RefreshPlaceHolders is called. Call the latter after adding a provider while a
+        /// project is already open.
         /// </summary>
         public List<IPlaceHolderProvider> PlaceHolderProviders { get; } =
             new List<IPlaceHolderProvider>();
@@ -55,14 +56,33 @@
         {
             if (type == ProjectLogic.NotificationType.OpenFormProject)
             {
-                // Clearing first keeps repeated project opens from stacking duplicate entries.
-                ComboPlaceHolders.Items.Clear();
-                foreach (var placeHolderProvider in PlaceHolderProviders)
+                // A choice made in the previous project is not carried over.
+                ComboPlaceHolders.SelectedItem = null;
+                RefreshPlaceHolders();
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo from all providers. The chosen placeholder stays chosen if a
+        /// provider still offers one with the same name; otherwise nothing is selected.
+        /// </summary>
+        public void RefreshPlaceHolders()
+        {
+            var selected = (PlaceholderData) ComboPlaceHolders.SelectedItem;
+
+            // Clearing first keeps repeated refills from stacking duplicate entries.
+            ComboPlaceHolders.Items.Clear();
+            foreach (var placeHolderProvider in PlaceHolderProviders)
+            {
+                var placeholders = placeHolderProvider.GetPlaceholders();
+                foreach (var placeholder in placeholders)
                 {
-                    var placeholders = placeHolderProvider.GetPlaceholders();
-                    foreach (var placeholder in placeholders)
+                    ComboPlaceHolders.Items.Add(placeholder);
+                    // Compared by name, as a provider may create new objects on every call.
+                    if (selected != null && ComboPlaceHolders.SelectedItem == null &&
+                        Equals(placeholder.Placeholder, selected.Placeholder))
                     {
-                        ComboPlaceHolders.Items.Add(placeholder);
+                        ComboPlaceHolders.SelectedItem = placeholder;
                     }
                 }
             }
